The event sink can only be driven by code that already holds it through the _DvsFlexArrayEvents interface and calls its methods. Nothing lets it attach to a live grid control, so the handlers subscribed in the example program never run for events the control itself raises. The sink needs to hook onto a control's event connection point and later detach again, and it must be reachable from COM so the control can call back into it. Connecting twice, or to an object that offers no events, should fail with a clear exception. Disconnecting should be safe to repeat.

Right now the class is a pure forwarder. Each explicit implementation of a _DvsFlexArrayEvents member checks its event with ?.Invoke and passes the arguments through, by ref where the interface says so. That part is sound, and the comments describing it are accurate. What the class lacks is any link to the thing that actually produces these calls. Its own summary says callers holding the interface, "such as Raise", reach the methods. That means the only path today is managed code casting the sink to the interface and calling it. A real grid control raises its events through a COM connection point, and nothing in the class advises on one.

The example program builds a sink, subscribes Compare, BeforeEdit, KeyPress and Error, and probably hands it to a control. With the present lines, those lambdas are reached only if something else performs the connection-point dance and keeps the cookie. The class gives that code nowhere to store the cookie, and no way to undo the connection when done. Take a control that sorts two rows with Row1 = 3 and Row2 = 5. Today, unless outside code has advised the sink, the control's Compare never reaches the subscribed lambda, and the control falls back on its own ordering. Once the sink can connect itself, the same call runs the lambda and Cmp comes back as -1, the result of 3.CompareTo(5).

The natural home for this is the sink itself, because the sink is what gets advised. I will add a Connect method that takes the control as object and a Disconnect method that undoes it. I will also keep two private fields, the IConnectionPoint that was advised and the cookie it returned, plus a read-only IsConnected property, so callers can tell where they stand without catching exceptions.

Connect casts the control to System.Runtime.InteropServices.ComTypes.IConnectionPointContainer with as. If that yields null, either because the control is null or because it offers no connection points, it throws ArgumentException naming the control parameter. Folding the null case into the same check keeps the method short and gives one message that covers both. It then asks the container for the connection point whose IID is typeof(_DvsFlexArrayEvents).GUID. That matches the interface this class implements, which should be right as long as the interface carries the control's source GUID in a Guid attribute. It is an imported COM interface, so that is probably so, but it still has to be checked. If the control has no such point, FindConnectionPoint's failing HRESULT surfaces as a COMException, which is the honest error and needs no wrapping. Advise is then called with this. Only after it succeeds are the point and cookie stored, so a failed Advise leaves the sink exactly as it was.

Connecting a second time while already connected should not silently leak the first advise. I could disconnect and reconnect quietly. That would hide a real mistake, though: a caller who believes one sink serves two grids would lose events from the first. So Connect throws InvalidOperationException when the sink is already connected, and the message tells the caller to call Disconnect first.

Disconnect returns at once when nothing is connected, so calling it twice, or in a cleanup path that runs whether or not Connect succeeded, is harmless. When connected, it calls Unadvise with the stored cookie first and clears the fields afterwards. If Unadvise fails, the sink stays marked as connected and the caller can try again, instead of the cookie being thrown away while the control still holds a reference to the sink.

For the control to call back, it has to obtain the _DvsFlexArrayEvents interface from the object passed to Advise. That needs the class to be visible to COM. So the class gets [ComVisible(true)] and [ClassInterface(ClassInterfaceType.None)]. The second attribute stops the runtime from generating an automatic class interface, so only the implemented event interface is exposed. That matters because the class also has public events and methods, and an auto-dispatch class interface would expose those with DISPIDs that mean nothing to the control. These attributes need a using for System.Runtime.InteropServices, and the connection-point types come from System.Runtime.InteropServices.ComTypes. System is needed for Guid and the exception types. None of the three imports is present yet, so they go in at the top, above the namespace.

I considered implementing IDisposable, so Disconnect would happen through using blocks. The sink's lifetime usually follows a form or control, not a block scope, and adding a disposal pattern brings questions about use after dispose that this task does not ask about. An explicit Connect and Disconnect pair is enough, and a caller can wrap it however suits them.

I also considered keeping the connection logic in a separate helper class. The cookie belongs to this particular sink instance, though, and the class is sealed and already public. Putting the state on the sink keeps one object responsible for one advise, which is exactly what the InvalidOperationException rule enforces.

Nothing about the forwarding methods changes. Every existing subscription line keeps compiling and behaves exactly as before when the sink is driven through the interface. The test code that records "EnterCell" or "AfterEdit 2 3" into a list, or rewrites KeyCode by adding Shift, works the same, because those tests call the interface directly and never touch Connect. The by-ref semantics described in the comments are unaffected by whether the call comes from managed code or from the control through the connection point. The COM marshaller writes the by-ref values back to the control's variables after the forwarding method returns.

Several comments need adjusting so they stay true. The file header says the sink hands calls on, but is silent on where calls come from. It gains a sentence saying that a live control reaches the sink only after Connect, and stops after Disconnect. The class summary mentions Raise as the way callers reach the methods. It now also says that a control calls them through its connection point, and that this is why the class is visible to COM. The event-block comment about null delegates stays accurate as it is.

There are some edge cases to keep in mind. Events may arrive on the control's thread. Apartment handling is the marshaller's business, and the sink adds nothing thread-specific. Handlers attached after Connect still run, because the forwarding methods read the event field on each call. Handlers removed after Connect stop running, for the same reason. Disconnect does not clear subscriptions, so a sink can be reconnected to another grid with its handlers intact.

A test should pin down the state machine without a real control, using a small fake that implements IConnectionPointContainer and IConnectionPoint. It should check that Connect advises with the sink and that IsConnected becomes true. A second Connect should throw InvalidOperationException, and the fake should see only one advise. Disconnect should unadvise with the same cookie the fake handed out, for example 42, and set IsConnected back to false. A second Disconnect should do nothing. Passing a plain object, or null, to Connect should throw ArgumentException, and Advise should never be called. If the fake's Unadvise throws, IsConnected should still be true afterwards.

@@ -2,15 +2,24 @@
  * The managed sink for the grid control's events: it implements _DvsFlexArrayEvents explicitly and
  * hands each call on to the event of the same name, typed by that member's delegate. By-ref
  * arguments go on by ref, so what a handler writes is what the control reads back; with no handler
- * attached a call returns and leaves every value as it came.
+ * attached a call returns and leaves every value as it came. A live control reaches the sink only
+ * after Connect has advised it on the control's connection point, and stops after Disconnect.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
+
 namespace vsFlexLib
 {
     /// <summary>
     /// Every interface member is implemented explicitly, so a method and the public event of the
     /// same name can coexist: callers holding the interface, such as Raise, reach the methods,
-    /// while code holding the class subscribes to the events.
+    /// while code holding the class subscribes to the events. A connected control also calls the
+    /// methods, through its connection point, which is why the class is visible to COM and exposes
+    /// no class interface of its own.
     /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DvsFlexArrayEvents_SinkHelper : _DvsFlexArrayEvents
     {
         /// <summary>
@@ -53,6 +62,65 @@
         public event _DvsFlexArrayEvents_ErrorEventHandler Error;
 
         /// <summary>
+        /// The connection point this sink is advised on and the cookie it returned; both are only
+        /// set after a successful Connect and cleared after a successful Disconnect.
+        /// </summary>
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// True while the sink is advised on a control's connection point, between a successful
+        /// Connect and the matching Disconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Advises this sink on the control's connection point for _DvsFlexArrayEvents, so the
+        /// control's own events reach the forwarding methods below. The control must expose
+        /// IConnectionPointContainer, and a sink serves one control at a time: connecting again
+        /// before Disconnect throws. Subscriptions are independent of the connection and may be
+        /// added or removed before or after it.
+        /// </summary>
+        public void Connect(object control)
+        {
+            if (connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected to a control; call Disconnect first.");
+            }
+            IConnectionPointContainer container = control as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The control is null or does not expose connection points.", nameof(control));
+            }
+            Guid eventsId = typeof(_DvsFlexArrayEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsId, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+
+        /// <summary>
+        /// Ends the connection made by Connect. Calling it while not connected does nothing; if
+        /// the control refuses to unadvise, the sink stays connected so the call can be retried.
+        /// Subscribed handlers are kept, so the sink can be connected to another control.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+            cookie = 0;
+        }
+
+        /// <summary>
         /// Parameterless notifications carry nothing back; the method returns once every subscriber
         /// has run.
         /// </summary>
